When a boss is strengthened, only its health, size and colour change. It keeps whatever dice it came with, so a well-equipped party meets a boss that takes longer to beat but hits no harder than before. When the boost roll succeeds, a boss carrying fewer dice than the party's average of assigned dice should be brought up to that average, keeping the dice it already has. This should happen even if its health needs no raising. Bosses at or above the average keep their dice. Boss health rules and the way promoted ordinary monsters gain dice should stay as they are.

ModifyBoss is the last step in making the first monster of a room a match for the hero. Its health branch compares monsters[0].battledata.Health with newBossHP, which is the hero-based figure multiplied by percentage * 0.01f, and raises the boss when it falls short. It finishes with a new secondary colour. Nothing in that branch touches ActiveDiceList, so the boss fights with exactly the dice it had when it arrived.

That leaves the boost lopsided. Dice are presumably what a combatant attacks with, so more health only makes the fight longer. Take a hero-based figure of 200 and a percentage of 130: newBossHP comes to 260, and a boss at 100 health with two dice becomes a boss at 260 health with two dice. Against a party averaging four dice per unit, it still brings half the dice of a typical opponent.

The file already knows how to give a monster more dice. In SetAIHyperMonsterForLevel a longer array replaces ActiveDiceList, the old entries go into the leading slots, and each trailing slot is filled by drawing an index into the template's UnlockableDiceList. That is the behaviour I want for a boss too, but it is written inline against monsterToSet and Game1.Rnd, so ModifyBoss has no way to reach it.

Copying that loop into ModifyBoss would be the quick route, but then two copies of the retry rule and the Attack fallback would have to be kept in step. I prefer to move the array growth and the die picking into one private method, AddDiceToMonster, which takes the monster, the wanted count, the party's highest dice slot and a Random. SetAIHyperMonsterForLevel calls it with AddDice and Game1.Rnd, and ModifyBoss calls it with its own values.

The random source has to be a parameter. The summary on ModifyBoss says that in the event realm draws come from the event random source instead of Game1.Rnd, and the colour call already passes bossRandom. If the shared method reached for Game1.Rnd itself, a boss's dice in an event would come from a different source than its health and colour. Passing bossRandom keeps all of the boss's draws together.

For ordinary monsters the picking has to behave exactly as it does now. Each new slot draws from 0 up to, but not including, Math.Max(2, AverageHighestDiceUnlocked), accepts an entry that is inside the template list and is not DiceType.None, and otherwise tries again. Once attemptCount goes above 10, which is on the eleventh pass, it stores DiceType.Attack whatever that pass found. I keep this loop, including its eleventh draw, so the same sequence from Game1.Rnd produces the same dice list.

One small difference inside the shared method is that the new array is filled locally and assigned to ActiveDiceList at the end, where the present code installs an empty array and fills it in place. Nothing in the loop reads the field in between, so the finished list is the same. The old array is never written to. That matters if a monster's list happens to be shared with other monsters, because growing one boss then cannot alter another.

For the boss's count I use the party's average directly instead of drawing a number. The boost is already decided by chance before this point, and a second draw that could land on the current count would sometimes leave the boss as weak as it is today. Scaling the average by percentage, as health is, would push the boss past what the party itself carries, and I have no evidence that the rest of the battle code copes with lists of that length. The average is a modest and predictable target.

The average comes from GetPartyStrength, which the header describes as covering assigned dice and the highest built dice slot over the hero and each assigned pet. I call it in ModifyBoss and use TotalDice and AverageHighestDiceUnlocked. The other values go unused there, but the method reports everything through out parameters, so they still have to be declared.

I keep the dice step separate from the health check. The present comment says a boss that already has the target health keeps its stats, and putting the dice inside that branch would leave such a boss with its original dice however few they were. A boss with plenty of health and one die is exactly the kind that poses little threat. That comment becomes untrue, so it now says such a boss keeps its health, scale and colour, with dice handled further down. The header and the method summary need the same correction.

The dice step comes after the health, scale and colour work, so in any one call those earlier draws do not depend on it. The dice draws do move the random source further along afterwards. If the event source is one long-lived sequence shared with later parts of a dungeon, what follows an event boss may come out differently. I accept that because the draws are needed, but how the event source is shared still has to be checked.

There are two conditions on the new step. The boss must be a Monster, because the picking looks up MonsterData by TemplateCharacterArrayIndexID, which probably only makes sense for that type. Its list must also be shorter than TotalDice, so the list only ever grows and the copying of old entries always fits. A party averaging no dice changes nothing, because no list is shorter than zero. The step also assumes the boss's dice list is filled before ModifyBoss runs, which is probably so but worth confirming where the room is built.

With the new step, the boss from before ends at 260 health and four dice. Its first two dice are the originals, and the other two are picked from its template. If AverageHighestDiceUnlocked is 3, each pick draws index 0, 1 or 2, and a template with nothing usable there ends with Attack in both new slots. A boss already at 300 health with two dice skips the health branch, as it does today, but now also ends with four dice. A boss that brings five dice keeps all five.

A test should use a seeded Random and check three things. First, a boosted boss below the average ends with exactly TotalDice entries and its original dice in front. Second, a boss at or above the average keeps its list, and one with enough health still gains dice while its health, scale and colour stay put. Third, a promoted ordinary monster gets the same list from the same seed as it does now, which guards the code that moves. The program calls ModifyBoss with the monster array, the selected hero and the local player, and that call needs no change.

@@ -4,8 +4,9 @@
  * calling GetSTrenthOfSMartObject once per unit. GetEnemyCountModifier uses party size to raise
  * the lower bound of a random enemy count. SetAIHyperMonsterForLevel may turn a monster into one
  * of four stronger tiers, and ModifyBoss may raise the first monster's health toward a share of
- * the hero's. Both methods change objects in place and apply only once the current level of the
- * area has been completed, with exceptions for the event realm.
+ * the hero's and its dice count to the party's average. Both methods change objects in place and
+ * apply only once the current level of the area has been completed, with exceptions for the event
+ * realm.
  */
 using System;
 using System.Linq;
@@ -299,65 +300,8 @@
                             {
 
 
-                                DiceType[] OldDiceList = new DiceType[
-                                    monsterToSet.battledata.ActiveDiceList.Length];
-                                OldDiceList = monsterToSet.battledata.ActiveDiceList;
-                                // OldDiceList holds the previous array when the field is replaced,
-                                // so the leading slots keep the monster's current dice and only
-                                // the new trailing slots are filled.
-                                monsterToSet.battledata.ActiveDiceList = new DiceType[AddDice];
-                                for (int i = 0; i < monsterToSet.battledata.ActiveDiceList.Length; i++)
-                                {
-                                    if (i < OldDiceList.Length)
-                                    {
-                                        monsterToSet.battledata.ActiveDiceList[i] = OldDiceList[i];
-                                    }
-                                    else // generic dice create
-                                    {
-
-
-                                        int attemptCount = 0;
-                                        bool TheDiceCOuldBeAssignedBestWay = false;
-                                        while (TheDiceCOuldBeAssignedBestWay == false)
-                                        {
-                                            int DiceID = 0;
-                                            // A random index below the party's average highest
-                                            // built dice slot (at least 2) is tried against the
-                                            // template's unlockable dice list. Out-of-range or
-                                            // None entries cause a retry. There are at most 11
-                                            // passes, and the 11th always stores an Attack die.
-                                            DiceID = Game1.Rnd.Next(0, Math.Max(2, AverageHighestDiceUnlocked));
-
-
-                                            if (DiceID < MonsterData.monstersdataobjects[monsterToSet.TemplateCharacterArrayIndexID].UnlockableDiceList.Length
-                                                && MonsterData.monstersdataobjects[monsterToSet.TemplateCharacterArrayIndexID].UnlockableDiceList[DiceID] != DiceType.None)
-                                            {
-                                                monsterToSet.battledata.ActiveDiceList[i] =
-                                                    MonsterData.monstersdataobjects[monsterToSet.TemplateCharacterArrayIndexID].UnlockableDiceList[DiceID];
-                                                TheDiceCOuldBeAssignedBestWay = true;
-
-
-
-                                            }
-
-
-
-                                            attemptCount += 1;
-                                            if (attemptCount > 10)
-                                            {
-
-                                                monsterToSet.battledata.ActiveDiceList[i] = DiceType.Attack;
-                                                TheDiceCOuldBeAssignedBestWay = true;
-                                            }
-
-                                        } // for each dice to assign to monster loop
-
-
-
-                                    } // create extra dice 
-
-
-                                } // for each dice loopg
+                                AddDiceToMonster(monsterToSet, AddDice,
+                                    AverageHighestDiceUnlocked, Game1.Rnd);
 
 
                             } // if AddDice not equal to activediceList
@@ -374,6 +318,57 @@
 
 
         } // SetAIHyperMonsterForLevel
+
+        /// <summary>
+        /// Replaces the monster's dice list with a longer one of newDiceCount entries. The leading
+        /// slots keep the dice the monster already has, and each new trailing slot gets a die from
+        /// the template's unlockable dice list. newDiceCount must not be below the current number
+        /// of dice. All draws come from diceRandom.
+        /// </summary>
+        private static void AddDiceToMonster(SmartObject monsterToSet, int newDiceCount,
+            int AverageHighestDiceUnlocked, Random diceRandom)
+        {
+            DiceType[] UnlockableDice =
+                MonsterData.monstersdataobjects[monsterToSet.TemplateCharacterArrayIndexID].UnlockableDiceList;
+            DiceType[] OldDiceList = monsterToSet.battledata.ActiveDiceList;
+            DiceType[] NewDiceList = new DiceType[newDiceCount];
+
+            for (int i = 0; i < NewDiceList.Length; i++)
+            {
+                if (i < OldDiceList.Length)
+                {
+                    NewDiceList[i] = OldDiceList[i];
+                }
+                else // generic dice create
+                {
+                    int attemptCount = 0;
+                    bool TheDiceCOuldBeAssignedBestWay = false;
+                    while (TheDiceCOuldBeAssignedBestWay == false)
+                    {
+                        // A random index below the party's average highest built dice slot (at
+                        // least 2) is tried against the unlockable dice. Out-of-range or None
+                        // entries cause a retry. There are at most 11 passes, and the 11th always
+                        // stores an Attack die.
+                        int DiceID = diceRandom.Next(0, Math.Max(2, AverageHighestDiceUnlocked));
+
+                        if (DiceID < UnlockableDice.Length && UnlockableDice[DiceID] != DiceType.None)
+                        {
+                            NewDiceList[i] = UnlockableDice[DiceID];
+                            TheDiceCOuldBeAssignedBestWay = true;
+                        }
+
+                        attemptCount += 1;
+                        if (attemptCount > 10)
+                        {
+                            NewDiceList[i] = DiceType.Attack;
+                            TheDiceCOuldBeAssignedBestWay = true;
+                        }
+                    }
+                }
+            }
+
+            monsterToSet.battledata.ActiveDiceList = NewDiceList;
+        } // AddDiceToMonster
 
 
 
@@ -443,7 +438,9 @@
         #endregion
 
         /// <summary>
-        /// Changes only monsters[0]. It returns at once in the event realm at difficulty 0;
+        /// Changes only monsters[0]. A single roll decides whether the boss is boosted; if it is,
+        /// health is raised toward a share of the hero's and dice are topped up to the party's
+        /// average, each only when it falls short. It returns at once in the event realm at difficulty 0;
         /// otherwise it requires the active area's current level to be completed. In the event
         /// realm, draws come from the event random source instead of Game1.Rnd.
         /// </summary>
@@ -529,7 +526,8 @@
                     newBossHP = (int)(newBossHP * (float)percentage * 0.01f);
 
                     // Health is only ever raised: a boss that already has at least the target
-                    // health keeps its stats.
+                    // health keeps its health, scale and colour. Its dice are handled separately
+                    // further down.
                     if (monsters[0].battledata.Health < newBossHP)
                     {
                         // Scale grows only for bosses with a scale below 50. The factor is drawn
@@ -552,6 +550,26 @@
                                             ref monsters[0].battledata.SecondaryColour.Z,
                                             bossRandom);
                         // secondary colour
+                    }
+
+                    // Dice are topped up apart from health, so a boss that already had enough
+                    // health can still gain them. TotalDice is the party's average of assigned
+                    // dice per unit, and a boss with that many or more keeps its list. These draws
+                    // come after the health, scale and colour draws, which do not depend on them.
+                    int NumberOfUnitsInParty = 0;
+                    int ItemsHeldByPlayerParty = 0;
+                    int AverageItemRarity = 0;
+                    int TotalDice = 0;
+                    int AverageHighestDiceUnlocked = 0;
+                    int AverageHP = 0;
+                    GetPartyStrength(hero, out NumberOfUnitsInParty, out ItemsHeldByPlayerParty, out
+                        AverageItemRarity, out TotalDice, out AverageHP, out AverageHighestDiceUnlocked);
+
+                    if (monsters[0] is Monster &&
+                        monsters[0].battledata.ActiveDiceList.Length < TotalDice)
+                    {
+                        AddDiceToMonster(monsters[0], TotalDice,
+                            AverageHighestDiceUnlocked, bossRandom);
                         
 
                     }
